The two section builders in the test helpers, the lipped channel and the plain channel, each spell out their element chain by hand. Every flat's angle and every corner is written out separately, so the quarter-turn pattern is easy to get wrong when another channel-like shape is added. Both should describe only their flat lengths, where they start and whether the corners are rounded. They must produce exactly the same elements as today.

LippedChannel builds its part by listing nine elements by hand: five flats at HalfPi, pi, 3·HalfPi, 0 and HalfPi, with a Curve of radius r between each pair. Each curve repeats the angle of the flat before it and always turns HalfPi. Channel does the same for three sharp-cornered flats at pi, 3·HalfPi and 0. Both come down to one rule. Start at some quarter-turn, lay a flat, turn a quarter counterclockwise, and repeat, with a rounded corner at each turn or none. Because that rule is written out longhand twice, a new shape means copying angles again. A wrong multiple of HalfPi, or a curve carrying the wrong flat's angle, would go unnoticed in a long argument list.

I want one private builder that takes the thickness, an optional corner radius, a starting quadrant and the flat lengths. It computes each flat's angle as ((quadrant + i) % 4)·HalfPi and places a Curve(r, ang, HalfPi) after every flat but the last, when a radius is given. It then hands the array to Chain with the same name "C" and closed set to false. LippedChannel becomes the flats d, b, h, b, d from quadrant 1. Channel becomes b, h, b from quadrant 2 with no radius. The local pi in LippedChannel is then no longer needed.

One obvious shortcut is to treat r = 0 as "sharp". That would quietly change Lipped(r: 0f). Today that call still builds zero-length Curve elements, whose K comes out as Sign/0, and CalcProperties probably sees those. To keep every caller's result identical, the radius is a float? instead. Channel passes null and gets no curve elements. LippedChannel always passes its r, zero included, just as it does now.

The angles have to match bit for bit, not just closely. The modulo gives exactly 0 for the fourth flat, where the old code passed 0f, not 2π. Multiplying the float HalfPi by 2 is exact, so 2·HalfPi equals (float)Math.PI, which is what the old code used for quadrant 2. 3·HalfPi is exact before rounding to float, so it matches the constant 3f·HalfPi. The curves keep the preceding flat's angle and a turn of HalfPi, so their Len of r·HalfPi and K of 1/r are unchanged.

Take the default Lipped section, LippedChannel(6, 2, 0.5, 0.25, 0.05). Today it yields nine elements: flats 0.5, 2, 6, 2, 0.5 at HalfPi, pi, 3·HalfPi, 0, HalfPi, and four curves of Len about 0.3927 and K = 4. The builder produces the same nine in the same order, with the array sized as five flats plus four corners. Channel(6, 2, t) still gives three flats, 2 at pi, 6 at 3·HalfPi and 2 at 0, with no curves. The existing property tests on both sections are what pin this down, and they should pass unchanged.

@@ -29,6 +29,27 @@
             elem.Ang = ang;
             elem.K = Math.Sign(turn) / r;
             return elem;
+        }
+
+        /// <summary>
+        /// Open chain "C" of flats whose direction turns a quarter-turn counterclockwise at each
+        /// corner, the first at quadrant·π/2; corners of centreline radius r, or sharp when r is null.
+        /// </summary>
+        private static Part QuarterTurns(float t, float? r, int quadrant, params float[] flats)
+        {
+            int corners = r.HasValue ? flats.Length - 1 : 0;
+            Element[] elems = new Element[flats.Length + corners];
+            int n = 0;
+            for (int i = 0; i < flats.Length; i++)
+            {
+                float ang = ((quadrant + i) % 4) * HalfPi;
+                elems[n++] = Flat(flats[i], ang);
+                if (i < corners)
+                {
+                    elems[n++] = Curve(r.Value, ang, HalfPi);
+                }
+            }
+            return Chain("C", t, false, elems);
         }
 
         public static Part Chain(string name, float t, bool closed, params Element[] elems)
@@ -65,19 +86,13 @@
         /// </summary>
         public static Part LippedChannel(float h, float b, float d, float r, float t)
         {
-            float pi = (float)Math.PI;
-            return Chain("C", t, false,
-                Flat(d, HalfPi), Curve(r, HalfPi, HalfPi),
-                Flat(b, pi), Curve(r, pi, HalfPi),
-                Flat(h, 3f * HalfPi), Curve(r, 3f * HalfPi, HalfPi),
-                Flat(b, 0f), Curve(r, 0f, HalfPi),
-                Flat(d, HalfPi));
+            return QuarterTurns(t, r, 1, d, b, h, b, d);
         }
 
         /// <summary>Plain channel with sharp corners: web h at x = 0, flanges b to the right.</summary>
         public static Part Channel(float h, float b, float t)
         {
-            return Chain("C", t, false, Flat(b, (float)Math.PI), Flat(h, 3f * HalfPi), Flat(b, 0f));
+            return QuarterTurns(t, null, 2, b, h, b);
         }
 
         /// <summary>The lipped channel most tests use: 6 x 2 x 0.5, r 0.25, t 0.05.</summary>
